The snowman's state machine sometimes changes state from a state that should not allow it, or makes the same change twice in one step, so its sounds, music and camera effects are repeated or skipped. A shot idle snowman starts swinging from far away, and the chase music never starts. A hidden follower near the player plays its appear sound twice. A dead snowman whose late swing lands switches to its win state, and then its body is never removed. Winning the level makes snowmen that never appeared scream, shake the camera and release their cinematic camera. Each change should happen once, from the right state, with its own effects.

The snowman moves between its states in several places. Kill, Appear and HitCharacter each set a new state. OnCollisionEnter sets one directly, and so does the IDLE case of FixedUpdate. None of them checks which state the snowman is leaving. Each one also carries side effects: sounds, music, camera shake, cinematic camera handling and animator triggers. So whenever a change comes from the wrong place, or comes twice, the player notices something wrong.

The clearest case is the bullet handler. A bullet that hits an idle snowman sets state to STATE_ATTACK at once. The only bound is the ACTIVE_DISTANCE check, so the player can be anywhere up to 100 units away. Take a player at 80 units. On the next step the ATTACK case finds the animator is not in "Attack" and fires the "attack" trigger. Because 80 is more than ATTACK_DISTANCE it then switches to RUN, and RUN fires "run". The snowman swings at empty air 80 units from its target before it runs. It also never calls SoundManager.itself.PlayMusic, since only the IDLE case and Appear do that, so this chase has no music unless another snowman already started it. The IDLE path that the player triggers by walking within 50 units does both things properly: it starts the music and sets RUN, and RUN moves on to ATTACK only inside 7 units.

I want one way out of idle, and the bullet should use it too. A small private StartChase method does this. It returns unless the state is STATE_IDLE, calls PlayMusic and sets STATE_RUN. The distance rule, the leader rule and the bullet all call it. With the player at 80 units, a shot idle snowman now starts the music and goes to RUN. It attacks only once it is inside 7 units. The guard also removes a smaller duplicate. Today, when the player is within 50 units and the leader is running in the same step, the IDLE case calls PlayMusic twice. Now the second StartChase does nothing.

The same double-firing happens in the HIDE case. When the snowman does not wait for an init_object, it checks start_at_back or distance. Then it checks the leader separately, and that second check is not an else. Take a hidden follower 30 units from the player whose leader is in STATE_APPEAR. Appear runs twice in one step: two appear sounds overlap, PlayMusic is called twice and the "play" trigger is set twice. I could rework the HIDE branches into an else-if chain. A guard at the top of Appear is simpler and also covers any future caller. Appear is the only way out of STATE_HIDE besides Kill, so it returns unless the state is still STATE_HIDE. The first call sets STATE_APPEAR, and the second becomes a no-op. The example above then plays one sound and starts the music once.

While I am on the leader rules, they watch only part of what the leader does. A hidden follower appears when the leader is in RUN or APPEAR. An idle follower joins only when the leader is in RUN. A leader that is already in ATTACK leaves its followers standing. How long RUN lasts depends on update order between objects. Today a shot idle leader skips RUN for a step, and which state a follower sees depends on whether it updates before or after its leader. A follower should join whenever its leader is going after the player, so I add a private IsChasing that is true for STATE_RUN or STATE_ATTACK. The hidden rule becomes APPEAR or chasing, and the idle rule becomes chasing. A leader in STATE_WIN or STATE_DIE still does not pull followers in, which matches today.

HitCharacter is the next problem. It is the end of the swing that Snowman_Actions calls, and it checks only distance. If the snowman dies while its attack animation plays, the event can still arrive. Kill turns off alive_body but leaves the animator itself enabled, and the animator is probably on an object that keeps running. The call then kills the player and sets STATE_WIN over STATE_DIE. The DIE case of FixedUpdate is the only place that counts down dead_time and destroys the object. A snowman flipped to WIN is therefore never removed, and a dead snowman has just killed the player.

The same method also calls character.Kill on a player who is already dead. That happens when two snowmen swing at once, and the second one moves to WIN as well. I return early when the state is STATE_DIE or when character.state is CharacterControl.STATE_DEAD. I considered requiring STATE_ATTACK. It would also block a swing that lands just after the snowman switched to RUN while the player stepped back within 7 units, which kills the player today. I do not want to change that.

A snowman whose swing arrives after the player died now skips the win pose. Its ATTACK case already sees the dead player and drops it to idle with the "idle" trigger, which is where the other snowmen go as well. A live player inside 7 units is still killed, and the snowman still goes to WIN. That is the path the enemy tests pin for the leader.

The last problem is in Kill itself, and it shows most when the level is won. The top of FixedUpdate kills every snowman that is not already dead when GameManager reports a win, including snowmen still in STATE_HIDE that the player never saw. Each of them plays a death sound, calls CameraControl.itself.Hit and calls SoundManager.itself.StopMusic. One with a cinematic_camera, such as the leader, also calls GoBack on a camera that Appear never switched on. GoBack probably hands control back to the player, so it can probably undo state set by the win.

I still want these snowmen to end in STATE_DIE, because the menu tests expect every snowman in that state. I also want them to keep the usual dead-body swap and timed removal. So Kill remembers whether it was called from STATE_HIDE. It swaps in the dead body and makes the root kinematic first. For a hidden snowman it stops there, with no sound, shake, music stop or GoBack. Moving the state and body changes above the audio has no other effect, because nothing in the sound or camera calls reads the snowman's state. An appeared snowman gets exactly the effects it gets today.

The fall rule goes through the same path. A hidden snowman is kinematic, though, so in practice only the win reaches the quiet branch. I also update the comment at the top of FixedUpdate to say that a hidden snowman dies quietly.

Some things stay as they are. The blast handler still calls Kill and then pushes the parts. Its state check already rejects hidden snowmen, so it never reaches the quiet branch. The bullet handler still counts health before Kill, and a bullet that kills still stops the music after StartChase has started it. The waiting snowman still appears once init_object is destroyed, through the same guarded Appear.

A test should check the following. An idle snowman shot from between 50 and 100 units ends in STATE_RUN, not STATE_ATTACK. A hidden follower close to the player with an appearing leader reaches STATE_APPEAR with one appear sound. An idle follower whose leader is in STATE_ATTACK starts running. HitCharacter on a dead snowman leaves it in STATE_DIE. A second HitCharacter after the player is dead leaves that snowman out of STATE_WIN. After a level win every snowman is in STATE_DIE, and those that never appeared caused no camera hit.

@@ -93,14 +93,10 @@
 
 	void Kill()
 	{
-		audio_source.Stop ();
-		audio_source.PlayOneShot (death_sounds[Mathf.RoundToInt(Random.Range(0, death_sounds.Length))]);
-
-		CameraControl.itself.Hit ();
-
-		// Starts SoundManager's fade countdown; the chase music falls silent a few seconds later
-		// unless the boss theme is playing.
-		SoundManager.itself.StopMusic ();
+		// A snowman killed before it ever appeared (the level being won while it still hides)
+		// has not been seen or heard, has not started the music and never switched its
+		// cinematic camera on, so it only swaps in the dead body.
+		bool was_hidden = state == STATE_HIDE;
 
 		state = STATE_DIE;
 		alive_body.SetActive (false);
@@ -108,6 +104,19 @@
 		rigid_body.isKinematic = true;
 		collider.enabled = false;
 
+		if (was_hidden) {
+			return;
+		}
+
+		audio_source.Stop ();
+		audio_source.PlayOneShot (death_sounds[Mathf.RoundToInt(Random.Range(0, death_sounds.Length))]);
+
+		CameraControl.itself.Hit ();
+
+		// Starts SoundManager's fade countdown; the chase music falls silent a few seconds later
+		// unless the boss theme is playing.
+		SoundManager.itself.StopMusic ();
+
 		if (cinematic_camera != null) {
 			cinematic_camera.GetComponent<CinematicCamera> ().GoBack ();
 			cinematic_camera = null;
@@ -130,9 +139,10 @@
 			}
 			
 			health--;
-			// A shot idle snowman switches straight to attacking.
+			// A shot idle snowman starts its chase the same way as one the player walks up to:
+			// the music starts and it runs, attacking only once it is within 7 units.
 			if (state == STATE_IDLE) {
-				state = STATE_ATTACK;
+				StartChase ();
 			}
 			if (health < 0) {
 				Kill ();
@@ -178,6 +188,12 @@
 
 	void Appear()
 	{
+		// Only a hidden snowman can appear, and only once: several appear rules can hold in the
+		// same step, and a second call would replay the sound and restart the music.
+		if (state != STATE_HIDE) {
+			return;
+		}
+
 		animator.SetTrigger ("play");
 		rigid_body.isKinematic = false;
 		collider.enabled = true;
@@ -193,8 +209,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Every way out of idle goes through here, so the chase music always starts and the
+	/// snowman runs at the player before it attacks. Does nothing unless the snowman is idle.
+	/// </summary>
+	void StartChase()
+	{
+		if (state != STATE_IDLE) {
+			return;
+		}
+
+		SoundManager.itself.PlayMusic ();
+		state = STATE_RUN;
+	}
+
+	/// <summary>
+	/// True while the snowman runs at or swings at the player; followers join on either.
+	/// </summary>
+	bool IsChasing()
+	{
+		return state == STATE_RUN || state == STATE_ATTACK;
+	}
+
 	public void HitCharacter()
 	{
+		// A late swing from a snowman that has already died, or one landing after the player
+		// was killed, does nothing: a dead snowman must stay dead so its body is removed.
+		if (state == STATE_DIE || character.state == CharacterControl.STATE_DEAD) {
+			return;
+		}
+
 		// Kills the player only if it is still within 7 units when the swing lands; the snowman
 		// then plays its win animation, and STATE_WIN has no case below.
 		if (Vector3.Distance (character.rigid_body.position, rigid_body.position) < ATTACK_DISTANCE) {
@@ -207,7 +251,8 @@
 	void FixedUpdate () 
 	{
 		if (state != STATE_DIE) {
-			// Falling below -30, or the level being won, kills every live snowman.
+			// Falling below -30, or the level being won, kills every live snowman; one that is
+			// still hidden dies quietly.
 			if (rigid_body.position.y < -30f || GameManager.itself.state == GameManager.STATE_WIN) {
 				Kill ();
 			}
@@ -233,9 +278,9 @@
 				} else if (Vector3.Distance (character.rigid_body.position, rigid_body.position) < APPEAR_DISTANCE) {			
 					Appear ();
 				}
-				// A follower also appears while its leader is appearing or running.
+				// A follower also appears while its leader is appearing, running or attacking.
 				if (leader != null) {
-					if (leader.state == STATE_RUN || leader.state == STATE_APPEAR) {
+					if (leader.state == STATE_APPEAR || leader.IsChasing ()) {
 						Appear ();
 					}
 				}
@@ -266,14 +311,14 @@
 			}
 
 			if (Vector3.Distance (character.rigid_body.position, rigid_body.position) < APPEAR_DISTANCE) {
-				SoundManager.itself.PlayMusic ();
-				state = STATE_RUN;
-			}
-
+				StartChase ();
+			}
+
+			// A follower joins as soon as its leader runs or attacks. StartChase does nothing once
+			// the snowman already runs, so the music starts only once.
 			if (leader != null) {
-				if (leader.state == STATE_RUN) {
-					SoundManager.itself.PlayMusic ();
-					state = STATE_RUN;
+				if (leader.IsChasing ()) {
+					StartChase ();
 					return;
 				}
 			}
